Inbox message lists come back in whatever order the messages happen to be stored, so a battle log that just arrived can sit below ones from days ago. Players opening the inbox mostly care about what happened last. Every list the inbox service hands out (all, received, sent and unread) should have the newest message first. Messages dated within the same second should still come out in a fixed, predictable order. Which messages belong to each list must not change, the stored inbox must not be reordered, and callers should keep getting a list of their own.

The four list queries, GetAllMessages, GetInboxMessages, GetSentMessages and GetUnreadMessages, share one shape. Each asks InboxMessageListModel for its messages, walks them from index 0 upwards and appends the ones it wants to a fresh list. Nothing in that walk looks at the date, so the order a caller receives is simply the storage order.

That is the gap. Each message has a Date, yet no query uses it and none of their comments promises an order. The inbox dialog is opened with the results of GetInboxMessages and GetSentMessages, so storage order is what gets passed to it. Whether the dialog rearranges its entries afterwards still has to be checked, but even if it does, receiving them newest first does no harm.

Take three received messages stored as id 7 dated 09:00, id 9 dated 11:30 and id 8 dated 10:15, all on one day. Today GetInboxMessages returns 7, 9, 8, because that is how they lie in storage. What a player expects is 9, 8, 7. With the new ordering that is the result, and it stays the result however the three are arranged in the stored list.

The first decision is where to sort. Sorting the list that InboxMessageListModel returns would be the shortest route, but that object may well be the model's own collection, and a query that reorders shared state as a side effect is a nasty surprise. The existing comment in GetAllMessages already says that the copy protects the stored model, so I sort a copy and leave the source alone.

Sorting in the code that opens the dialog is the other candidate. It would fix one screen and leave the next consumer to repeat the work. The service already decides what belongs to each list, so it is also the natural place to decide the order.

Adding a sort to each of the four methods would work, but they are already near copies that differ only in their condition. A fifth shared step makes that duplication worse, and one of the four would sooner or later drift. I would rather have a single private method, CollectMessages, that takes the condition, gathers the matches, sorts them and returns a new list. Each public method then states only its own condition.

The conditions themselves carry over as they are. Received means not IsSent, sent means IsSent, unread means not IsRead, and the complete list accepts everything. The received and sent lists therefore still split the inbox between them with no overlap. The main menu takes only the Count of the unread list, and a reordering cannot alter that number.

One detail concerns types. The queries return a list of IInboxMessageModel, while the stored items are InboxMessageModel. I sort while the items are still held as the concrete class, since Date and Id are certain to be there, and then copy them into the interface-typed result. That costs a second small loop, which is nothing at the size of a mailbox, and it spares me from assuming what the interface exposes.

The date needs some care. It is built as DateTime.Now minus a whole number of seconds, so it carries the sub-second part of the moment the header was processed. That fraction says nothing about when the message was sent. Two messages sent in the same second can differ by a few milliseconds purely because one header was handled before the other, and comparing raw dates would let that noise choose the order.

So CompareNewestFirst reduces both dates to whole seconds, dividing Ticks by TimeSpan.TicksPerSecond, and falls back to the id when the seconds are equal, with the higher id first. Suppose id 42 is dated 10:00:00.100 and id 41 is dated 10:00:00.101, because 41 was processed slightly later. A raw comparison puts 41 on top. With whole seconds both fall into 10:00:00, the id decides, and 42 comes first. Under the present code the answer is again just storage order.

The tie-break also matters because List.Sort is not stable: entries that compare as equal may swap places. Messages are looked up by id, so two different messages should never share one, and the comparison returns zero only for a message against itself. Higher ids are probably the later ones as well, but the ordering does not depend on that being true; it only needs the ids to differ.

Rounding down to seconds has a limit that I accept. Two dates a millisecond apart can still straddle a second boundary, such as 10:00:00.999 and 10:00:01.000, and then the later one wins regardless of id. Treating dates within a tolerance as equal would cover that pair, but it breaks transitivity: A may match B and B match C while A and C differ, and a sort needs a consistent comparison. Fixed one-second buckets are consistent. A device clock that is changed between two headers can also skew their dates, which is a property of the dates themselves and not something an ordering can repair.

An empty inbox still yields an empty list, and a single message comes back alone. Callers may still add to or remove from what they receive, because every call builds a new list. The one thing a caller notices is the order, and this holds for all four queries, so the comments on the class and on each method should say so; otherwise the guarantee remains something people have to discover by reading the helper.

A test should store messages out of date order and check that each of the four queries returns them newest first, with the sent, received and unread lists still holding exactly their own members. It should cover two messages with different milliseconds inside one second, stored both ways round, and expect the higher id on top each time. Finally, it should read the stored list after a query and confirm that its order is untouched, since that is the mistake a later simplification would most easily introduce.

@@ -18,7 +18,7 @@
 
 	/// <summary>
 	/// Builds inbox message models from server headers and battle logs, and answers list queries
-	/// over the shared InboxMessageListModel.
+	/// over the shared InboxMessageListModel. Every list query returns the newest message first.
 	/// </summary>
 	public class InboxService : IInboxService
 	{
@@ -159,79 +159,68 @@
 		}
 
 		/// <summary>
-		/// Gets all messages from the inbox list.
+		/// Gets all messages from the inbox list, newest first.
 		/// </summary>
 		/// <returns>Returns a list of messages, may be empty.</returns>
 		public List<IInboxMessageModel> GetAllMessages()
 		{
-			// The copy lets callers change the returned list without touching the stored model.
-			var messages = new List<IInboxMessageModel>();
+			return this.CollectMessages(messageModel => true);
+		}
+
+		/// <summary>
+		/// Gets all received (non-sent) messages from the inbox list, newest first.
+		/// </summary>
+		/// <returns>Returns a list of messages, may be empty.</returns>
+		public List<IInboxMessageModel> GetInboxMessages()
+		{
+			// Every message lands in exactly one of this list or GetSentMessages, split by IsSent.
+			return this.CollectMessages(messageModel => !messageModel.IsSent);
+		}
+
+		/// <summary>
+		/// Gets all sent messages from the inbox list, newest first.
+		/// </summary>
+		/// <returns>Returns a list of messages, may be empty.</returns>
+		public List<IInboxMessageModel> GetSentMessages()
+		{
+			return this.CollectMessages(messageModel => messageModel.IsSent);
+		}
+
+		/// <summary>
+		/// Gets all unread messages from the inbox list, newest first.
+		/// </summary>
+		/// <returns>Returns a list of messages, may be empty.</returns>
+		public List<IInboxMessageModel> GetUnreadMessages()
+		{
+			return this.CollectMessages(messageModel => !messageModel.IsRead);
+		}
+
+		/// <summary>
+		/// Collects the stored messages accepted by the filter, newest first.
+		/// </summary>
+		/// <param name="filter">Decides for each message whether it belongs in the list.</param>
+		/// <returns>Returns a new list of messages, may be empty.</returns>
+		private List<IInboxMessageModel> CollectMessages(Predicate<InboxMessageModel> filter)
+		{
+			// The copy lets callers change the returned list without touching the stored model, and
+			// keeps the sorting below from reordering it.
+			var matchingMessages = new List<InboxMessageModel>();
 			var inboxMessages = this.InboxMessageListModel.GetAllMessages();
 			for (int i = 0; i < inboxMessages.Count; i++)
 			{
 				InboxMessageModel messageModel = inboxMessages[i];
-				messages.Add(messageModel);
-			}
-
-			return messages;
-		}
-
-		/// <summary>
-		/// Gets all received (non-sent) messages from the inbox list.
-		/// </summary>
-		/// <returns>Returns a list of messages, may be empty.</returns>
-		public List<IInboxMessageModel> GetInboxMessages()
-		{
-			// Every message lands in exactly one of this list or GetSentMessages, split by IsSent.
-			var messages = new List<IInboxMessageModel>();
-			var inboxMessages = this.InboxMessageListModel.GetAllMessages();
-			for (int i = 0; i < inboxMessages.Count; i++)
-			{
-				InboxMessageModel messageModel = inboxMessages[i];
-				if (!messageModel.IsSent)
+				if (filter(messageModel))
 				{
-					messages.Add(messageModel);
+					matchingMessages.Add(messageModel);
 				}
 			}
 
-			return messages;
-		}
-
-		/// <summary>
-		/// Gets all sent messages from the inbox list.
-		/// </summary>
-		/// <returns>Returns a list of messages, may be empty.</returns>
-		public List<IInboxMessageModel> GetSentMessages()
-		{
-			var messages = new List<IInboxMessageModel>();
-			var inboxMessages = this.InboxMessageListModel.GetAllMessages();
-			for (int i = 0; i < inboxMessages.Count; i++)
-			{
-				InboxMessageModel messageModel = inboxMessages[i];
-				if (messageModel.IsSent)
-				{
-					messages.Add(messageModel);
-				}
-			}
-
-			return messages;
-		}
-
-		/// <summary>
-		/// Gets all unread messages from the inbox list.
-		/// </summary>
-		/// <returns>Returns a list of messages, may be empty.</returns>
-		public List<IInboxMessageModel> GetUnreadMessages()
-		{
-			var messages = new List<IInboxMessageModel>();
-			var inboxMessages = this.InboxMessageListModel.GetAllMessages();
-			for (int i = 0; i < inboxMessages.Count; i++)
-			{
-				InboxMessageModel messageModel = inboxMessages[i];
-				if (!messageModel.IsRead)
-				{
-					messages.Add(messageModel);
-				}
+			matchingMessages.Sort(CompareNewestFirst);
+
+			var messages = new List<IInboxMessageModel>(matchingMessages.Count);
+			for (int i = 0; i < matchingMessages.Count; i++)
+			{
+				messages.Add(matchingMessages[i]);
 			}
 
 			return messages;
@@ -345,6 +334,25 @@
 		}
 
 		/// <summary>
+		/// Orders messages by date, newest first. Messages dated in the same second are ordered by
+		/// id, highest first.
+		/// </summary>
+		private static int CompareNewestFirst(InboxMessageModel left, InboxMessageModel right)
+		{
+			// The fraction of a second in a date only tells when the header was processed, not when
+			// the message was sent, so it must not decide the order.
+			long leftSeconds = left.Date.Ticks / TimeSpan.TicksPerSecond;
+			long rightSeconds = right.Date.Ticks / TimeSpan.TicksPerSecond;
+			if (leftSeconds != rightSeconds)
+			{
+				return rightSeconds.CompareTo(leftSeconds);
+			}
+
+			// List.Sort is not stable, so equal dates need a tie-break to give a fixed order.
+			return right.Id.CompareTo(left.Id);
+		}
+
+		/// <summary>
 		/// Gets the type of the specified message.
 		/// </summary>
 		/// <param name="message">The message to parse type from.</param>
